Enum values are stored by member name, so once a member is renamed or folded into another, data saved earlier no longer reads back: an error is logged and the value silently becomes the first member of the enum. For a flags value, one renamed part loses the whole combination. The binder should let an application declare that an old member name now stands for a current one, and honour this on reading, for single and combined values. Declarations that make no sense should be refused immediately. The stored format, and reading where nothing is declared, must stay as they are.

The enum writer formats the value with "F", so what reaches the stream is the member name, or several names joined by a comma and a space when flags are combined. The reader hands that string straight to Enum.Parse. The comment beside the writer already admits the consequence: renumbering members is harmless, renaming them is not. That is an honest limitation, but it leaves an application with no way to rename a member once data exists.

What happens on a rename is worse than a plain failure. Enum.Parse throws, the catch block logs that the requested value was not found, and data becomes entry 0 of Enum.GetValues. Reading goes on with a valid but wrong value. If the application then saves again, that wrong value is written under its own name and the old information is gone for good.

Take an enum Access with None = 0, Read = 1 and Modify = 2, where Modify used to be called Write. A stored "Write" goes to Enum.Parse as it stands, matches nothing, and comes back as Access.None after an error is logged. With the old name declared to mean Modify, the string becomes "Modify" before parsing and the result is Access.Modify, with nothing logged.

The combined form shows the damage more clearly. A stored "Read, Write" fails today as a whole, because Enum.Parse rejects the string if any part is unknown, so the reader yields None and the perfectly good Read is lost too. Under the new code the string is split at the comma, each part is trimmed and looked up, and the parts are joined again as "Read, Modify". That parses to Read combined with Modify, which is the value that was saved.

One way out that needs no library code is to keep the old name in the enum as a second member with the same number. I don't like relying on it. It leaves dead names in the application's public enum, and when two members share a value, which of the two names formatting picks is not something to depend on, so the old name could keep being written. Folding two members with different numbers into one can be expressed that way only by renumbering the old member to match the one that stays.

Storing the number beside the name, or instead of it, would survive renames, but it changes the stream layout and gives up the tolerance to renumbering that the present format has. It also does nothing for data already saved. So the fix belongs on the reading side only: the writer keeps writing current names, and old data moves to the new name whenever it is next saved.

I keep the declarations on the binder, in a dictionary from enum type to a dictionary of old name to current name. The binder is where the enum handler is registered, and the concrete enum type is already at hand there through _bindData. Keying by type matters because a name such as "Write" can be stale in one enum and live in another. The public entry point is AddEnumAlias, taking a Type, with a generic form in the manner of the binder's other registration methods.

Registration is the right moment to be strict. A type that is not an enum is refused. An old name that is still a member is refused as well, since otherwise a declaration could quietly redirect values that read correctly today. A target that is not a member is refused too, because it could only lead to the same logged fallback later, far from the mistake. All three are programming errors in setup code, so I throw ArgumentException instead of logging.

Requiring a live target also settles chains of renames. If A becomes B and later B becomes C, the declaration from A to B starts failing at setup once B is gone, and the maintainer has to declare both A and B as C. I prefer that to following chains at read time, which would need protection against cycles. If the same old name is declared twice the later target wins, so a derived binder can override a choice made earlier.

Matching is exact in case, which agrees with the Enum.Parse overload used here. It also means that a rename that only changes case can be declared: "write" is not defined when the member is Write, so it is accepted as an old name. The live-member check uses Enum.IsDefined with a string, which likewise compares names exactly, so registration and reading agree on what counts as the same name.

The lookup has to leave ordinary reading alone. If a type has no declarations, the stored string is returned untouched and parsed exactly as now. If it has some but none apply, the parts are only trimmed and rejoined, which Enum.Parse treats the same way. A numeric string, which "F" produces for a value without a name, passes through as well unless somebody declares that very text. An empty string stays empty and still ends in the fallback.

I call the lookup inside the existing try, not ahead of it. A string or type that makes it throw then ends in the same catch block as today. The catch block itself stays as it is, and since valueName is never overwritten, the log message keeps showing the name that was actually in the stream, which is the one a maintainer needs in order to declare it. A combination with one part that is neither live nor declared still falls back as a whole.

The skiper only reads the string and throws it away, so it needs nothing: the bytes consumed are the same whatever the name means. DtdCSharpBinder derives from this class and calls AddEnumType() without arguments, and that call keeps its signature. Because the reader consults the dictionary at each read, declarations may come before or after that call. They do need to be on the binder instance that does the reading, and finished before reading starts if several threads share it.

A test should pin the two examples above, with "Write" giving Modify and "Read, Write" giving Read combined with Modify, and should check that no error is logged. It should also check that the same inputs without a declaration still log and give None, that a declaration on one enum leaves another enum with the same old name unaffected, that each of the three refusals throws, and that writing Modify still stores "Modify". Lists and dictionaries of enums probably reach the same reader through their element types, so one case with a list is worth having to confirm it.

@@ -7,7 +7,8 @@
  * get their element types from _subTypes and call those types' reference delegates for each
  * element, so nested values reuse the per-type handlers. For every type, the reader and skiper
  * must consume exactly the bytes its writer produced, or every later read in the stream is
- * misaligned.
+ * misaligned. Enum values are stored by member name; AddEnumAlias maps names that were renamed or
+ * merged since the data was written onto current members, and it affects reading only.
  */
 using System;
 using System.IO;
@@ -246,9 +247,48 @@
         #endregion
         #region 添加枚举
         /// <summary>
+        /// For each enum type, the stored names that are no longer members, each with the current
+        /// member it stands for. Names are compared exactly, as Enum.Parse compares them.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, string>> _enumAliases = new Dictionary<Type, Dictionary<string, string>>();
+        /// <summary>
+        /// Same as the overload that takes a Type, for an enum known at compile time.
+        /// </summary>
+        public void AddEnumAlias<T>(string oldName, string newName) where T : struct
+        {
+            AddEnumAlias(typeof(T), oldName, newName);
+        }
+        /// <summary>
+        /// Declares that oldName, found in stored data, now means the member newName. For example,
+        /// after Write is renamed to Modify, the alias Write -> Modify makes a stored "Read, Write"
+        /// come back as Read | Modify. Declaring the same old name again replaces its target.
+        /// Writing is not affected: it always stores current names.
+        /// </summary>
+        public void AddEnumAlias(Type enumType, string oldName, string newName)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException("The type '" + enumType.FullName + "' is not an enumeration.", "enumType");
+            // A current member always means itself, so an alias can never redirect values that
+            // are readable without it.
+            if (Enum.IsDefined(enumType, oldName))
+                throw new ArgumentException("The name '" + oldName + "' is still a member of the enumeration: " + enumType.FullName + ".", "oldName");
+            // Aliases are not chained. After a second rename, every old name has to be pointed at
+            // the newest member, and this check brings up the ones that were forgotten.
+            if (!Enum.IsDefined(enumType, newName))
+                throw new ArgumentException("The name '" + newName + "' is not a member of the enumeration: " + enumType.FullName + ".", "newName");
+            Dictionary<string, string> aliases;
+            if (!_enumAliases.TryGetValue(enumType, out aliases))
+            {
+                aliases = new Dictionary<string, string>();
+                _enumAliases.Add(enumType, aliases);
+            }
+            aliases[oldName] = newName;
+        }
+        /// <summary>
         /// Registered against typeof(Enum), but the delegates cast dataType._bindData to the
         /// concrete enum Type at run time. They therefore expect a DtdType whose _bindData is a
-        /// real enum type, not this generic entry.
+        /// real enum type, not this generic entry. Aliases are looked up at every read, so
+        /// AddEnumAlias may be called before or after this method.
         /// </summary>
         public void AddEnumType()
         {
@@ -257,17 +297,19 @@
             {
                 // Format "F" writes member names, with flag combinations as comma-separated names
                 // such as "Read, Write". Values are stored by name, so renumbering members keeps
-                // old data readable but renaming them does not.
+                // old data readable. After a rename, old data stays readable only if the old name
+                // is declared through AddEnumAlias.
                 Serializer.WriteString(stream, Enum.Format((Type)dataType._bindData, data, "F"));
             }
             ,
             delegate (BinaryReader stream, DtdType dataType, ref object data)
             {
                 string valueName = Serializer.ReadString(stream);
-                // Enum.Parse also accepts the comma-separated flag form. If no member matches, the
-                // error is logged and the first entry of Enum.GetValues is used instead. For an
-                // enum with no members, that GetValue(0) call throws.
-                try { data = System.Enum.Parse((Type)dataType._bindData, valueName); }
+                // Old names are replaced by current ones first. Enum.Parse also accepts the
+                // comma-separated flag form. If a name still matches no member, the error is
+                // logged with the text as it was stored, and the first entry of Enum.GetValues is
+                // used instead. For an enum with no members, that GetValue(0) call throws.
+                try { data = System.Enum.Parse((Type)dataType._bindData, ResolveEnumNames((Type)dataType._bindData, valueName)); }
                 catch { DtdTools.LogError("The requested value '" + valueName + "' was not found in the enumeration: " + dataType.Name + ", default enumeration value applied."); data = Enum.GetValues((Type)dataType._bindData).GetValue(0); }
             }
             ,
@@ -277,6 +319,25 @@
             }
             );
             t.IsValueType = true; t.IsEnum = true;
+        }
+        /// <summary>
+        /// Replaces every aliased name in a stored enum text by the current member name. The text
+        /// may hold one name or a comma-separated flag combination, and each part is looked up on
+        /// its own. Parts without an alias are kept, so unknown names still fail in Enum.Parse.
+        /// </summary>
+        private string ResolveEnumNames(Type enumType, string valueName)
+        {
+            Dictionary<string, string> aliases;
+            // Most enums have no aliases; their text goes to Enum.Parse untouched.
+            if (!_enumAliases.TryGetValue(enumType, out aliases)) return valueName;
+            string[] names = valueName.Split(',');
+            for (int i = 0; i != names.Length; i++)
+            {
+                string name = names[i].Trim();
+                string newName;
+                names[i] = aliases.TryGetValue(name, out newName) ? newName : name;
+            }
+            return string.Join(", ", names);
         }
         #endregion
         #region 添加List
